Building a text message's Text from the bot's actions has a few rough edges. An action with an empty or blank label still adds a newline, so the bubble shows empty lines. Running the build step a second time appends everything again instead of producing the same text. Callers also can't tell whether the text included transfer information, or get at the separate lines. Building should give the same result however often it runs and never produce blank lines. It should also report the separate lines and whether a transfer_info action was present.

Today Create walks response.Payload.Actions, a list of lists, and for every action whose type resolves to text or transfer_info it glues the label onto Text. It puts a "\n" first whenever Text is already non-empty. All the state lives in the Text string itself. That one choice causes each of the problems at once.

Take blank labels first. The newline check looks at Text, not at the label that is about to be added. With labels "Hi", "" and "Pick one", the first call leaves "Hi". The second sees a non-empty Text, adds "\n" and then an empty label, giving "Hi\n". The third adds another "\n" and gives "Hi\n\nPick one", which shows a blank line in the chat. If the empty label comes last, Text ends in a trailing newline. A null label behaves the same way, because appending null to a string adds nothing. A label of only spaces goes in as a line that looks empty.

Repeating Create is the second problem, and the existing comment even admits it: "Calling Create twice appends to the earlier Text." A response with the single label "Hi" gives "Hi" after one call and "Hi\nHi" after two. Any Text set by hand before Create also becomes a prefix of the result. The method is meant to prepare the message, so running it twice ought to prepare the same message.

The third problem is lost information. Text and transfer_info labels fall into one case of the switch and are merged. After Create, nothing on the object says whether a transfer notice was part of the reply. The single joined string is also all a caller gets. A caller that wants the lines one by one has to split on "\n" again, and that breaks if a label itself contains a newline.

My plan is to keep a private List<string> of the collected lines. Create clears it, along with the transfer flag, at the start. Each text or transfer_info label goes through a small private AddLine helper that drops null, empty or whitespace-only labels. After the loop, Text is assigned once from string.Join("\n", lines). The list is exposed read-only as Lines through AsReadOnly(), so callers cannot change the object's state through it. A HasTransferInfo property with a private setter is set to true in the transfer_info case. That means splitting the shared case label into two cases, both of which call AddLine.

The code also suggests a smaller alternative: check the label before adding the newline and leave everything else as it is. That would fix the blank lines but not the repeat-append or the missing information. A Text = null reset at the top of Create would handle repeats, but the newline logic would still be tied to the string. Collecting first and joining once puts the separator rule in a single place. Lines and Text then agree when Create returns. I use a helper instead of writing the whitespace check twice, because both cases need exactly the same filtering.

Preserving null matters. When no text or transfer_info action carries a usable label, for example a reply made only of image actions, Text stays null today as long as it was never set by hand. A bare string.Join over an empty list would return "" instead. Somewhere else in the app, probably where the bot text is copied into a chat message, a null check may depend on that. So Text becomes null when the list is empty. The one visible difference is that Create now always assigns Text. A value set before Create is replaced rather than prefixed, and if there are no lines it is cleared to null. That is the idempotence the change is after, but callers will notice it.

Some things stay as they are. The order of lines follows the order of actions, outer list first. The separator is still "\n". Other action types are still skipped. A null Payload or Actions still throws at the foreach. ShowTextBox and AutoPopulate are still copied from CustomTextBox with the same ?? false fallback. Only the comments tied to the old appending logic need rewriting: the one on the newline joining, and the one about Create appending. I move the example of the joining to where Text is assigned, and the method summary now says that each call rebuilds Text, Lines and HasTransferInfo. Before the first Create, Lines is empty and HasTransferInfo is false. Clearing happens before the loop, so if Payload throws, the old lines are already gone rather than half-kept. I think that is acceptable, because the old Text would have been wrong anyway.

With the new code, the earlier "Hi", "", "Pick one" example gives Text "Hi\nPick one" and Lines ["Hi", "Pick one"]. A response holding a text action "Please wait" and a transfer_info action "Connecting you to an agent" gives Text "Please wait\nConnecting you to an agent", Lines with those two entries, and HasTransferInfo true. The same input without the transfer action gives HasTransferInfo false. Calling Create twice on either input leaves every property exactly as after the first call.

A test should pin down these things. Empty, null and whitespace labels in the first, middle and last positions must never leave blank or trailing lines. Two consecutive calls must give the same Text, Lines and HasTransferInfo. A reply with no usable labels must leave Text null. The transfer flag must be set only by a transfer_info action, and it must still be set when that action's label is blank. Another test should check that a Text set before Create is replaced. A final check should confirm that the two switch cases still drop other action types, so a reply holding only an image action gives empty Lines.

@@ -1,5 +1,6 @@
 namespace Obrefen.Support.ConnectApp.Models
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Obrefen.Support.ConnectApp.Interface;
     using Obrefen.Support.ConnectApp.Services.Helpers;
@@ -13,6 +14,12 @@
         /// Contains response details such as action type etc.
         /// </summary>
         private readonly MessageResponse response;
+
+        /// <summary>
+        /// Holds the text lines collected by the last call to Create, in action order.
+        /// </summary>
+        private readonly List<string> lines = new List<string>();
+
         /// <summary>
         /// Gets or sets a value determining whether the text box should be displayed or not
         /// </summary>
@@ -22,6 +29,18 @@
         /// Copied from CustomTextBox in Create; false when it is missing.
         /// </summary>
         public bool AutoPopulate { get; set; }
+
+        /// <summary>
+        /// Gets the individual lines that make up Text, without blank entries.
+        /// Empty until Create has run.
+        /// </summary>
+        public IReadOnlyList<string> Lines => this.lines.AsReadOnly();
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to Create found a transfer_info action.
+        /// </summary>
+        public bool HasTransferInfo { get; private set; }
+
         /// <summary>
         /// Gets or sets a value determining position of the message
         /// </summary>
@@ -56,9 +75,14 @@
         /// <summary>
         /// This will prepare the list of messages to be displayed. MessageResponse gives all the details including video, image etc.
         /// By executing this method we will get a list of messages containing only text.
+        /// Each call rebuilds Text, Lines and HasTransferInfo from the response, so calling it again
+        /// gives the same result instead of appending.
         /// </summary>
         public void Create()
         {
+            this.lines.Clear();
+            this.HasTransferInfo = false;
+
             // Actions is a list of lists; a null Payload or Actions throws here.
             foreach (var actions in response.Payload.Actions)
             {
@@ -69,15 +93,11 @@
                     switch (HelperApi.GetResponseType(action.ActionType))
                     {
                         case ResponseType.transfer_info:
+                            this.HasTransferInfo = true;
+                            this.AddLine(action.ActionLabel);
+                            break;
                         case ResponseType.text:
-                            // Joins labels with a newline, e.g. "Hi" then "Pick one" gives
-                            // "Hi\nPick one". Calling Create twice appends to the earlier Text.
-                            if (!string.IsNullOrEmpty(this.Text))
-                            {
-                                this.Text += "\n";
-                            }
-
-                            this.Text += action.ActionLabel;
+                            this.AddLine(action.ActionLabel);
                             break;
                     }
                 }
@@ -86,6 +106,22 @@
             // A missing CustomTextBox hides the text box.
             this.ShowTextBox = this.response?.CustomTextBox?.ShowTextboxName ?? false;
             this.AutoPopulate = this.response?.CustomTextBox?.AutoPopulate ?? false;
+
+            // Joins lines with a newline, e.g. "Hi" then "Pick one" gives "Hi\nPick one".
+            // Text is null when no text or transfer_info action carries a usable label.
+            this.Text = this.lines.Count > 0 ? string.Join("\n", this.lines) : null;
+        }
+
+        /// <summary>
+        /// Adds an action label as a line of Text unless it is null, empty or only white space.
+        /// </summary>
+        /// <param name="label">The label of a text or transfer_info action.</param>
+        private void AddLine(string label)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                this.lines.Add(label);
+            }
         }
     }
 }
